When a new rollout is refused because its name is already in use, the user gets an error message and the command ends. The name, instruction set and settings entered in the dialog are lost, and the whole form has to be filled in again only to change the name. After that message the settings dialog should come back with everything as the user left it, as often as the name is refused, until creation works or the user cancels. Other failures should still end the command, and a rollout that was already created must never be asked for again.

The command shows the settings dialog exactly once. If it is confirmed, the name, the instruction set path and the settings are read from the view model, and the rollout manager is asked to create the rollout. An InvalidOperationException is caught and reported with the RolloutNameAlreadyExists text. The condition around all this is a plain if, so after the message there is nowhere to go but out of the method, and the view model with the user's entries goes with it.

That is a poor end for the one failure the user can fix in seconds. A name clash says nothing against the chosen instruction set or the settings, yet running the command again builds a fresh view model with string.Empty as the name and the prefilled settings. The dialog receives the rollout manager and may well check names itself, but the catch exists, so a refusal at creation time is evidently expected.

Take a user who enters the name "Spring", lowers the parallelism from the fallback of 10 to 4 and confirms while a rollout "Spring" exists. Today CreateRollout throws, the message names "Spring", and the command is over; the next run starts with an empty name and 10 again. With the new behaviour the same message appears, then the dialog opens on the same view model, which should still hold "Spring", the picked instruction set and 4. The user types "Spring 2", confirms, and the rollout is created with 4 and opened in the editor.

The smallest way to get there is to turn the if into a loop around the dialog and keep the view model outside it. A flag, askAgain, starts as true, is cleared at the top of each round and is set again only in the InvalidOperationException handler. Since clearing is the default, every other outcome ends the loop without extra code: success falls through, and so does any other exception once it has been reported. Cancelling makes ShowWpfDialog return something other than true, which ends the loop just as it skips the block now.

The constructor suggests another route: build a second view model per round and pass in the rejected name and the settings from ToRolloutSettings. I decide against it because the constructor call takes no instruction set, so the selected bundle would be lost, and that is probably the most tedious entry to repeat. Reusing the view model carries everything over without listing the fields. The view is a different matter: I create a new RolloutSettingsView each round, as a dialog that has been closed generally cannot be shown a second time.

One trap lies in the try block. It covers not only CreateRollout but also the log call and OpenOrActivateRolloutEditor. If opening the editor threw an InvalidOperationException, the handler would treat it as a name clash, although the rollout exists by then. Today that only yields a misleading message. With a loop it would bring back the dialog for a rollout that has just been made, and the user might create a second one under another name. So I record in a local, created, that CreateRollout has returned, and the handler asks again only if it has not.

I leave the text shown in that odd case as it is. Giving editor failures a message of their own would be a separate improvement, and it needs wording that does not belong here. What matters for this change is that the dialog stays closed once the rollout exists.

The targets are read once, before the first dialog, and I keep it that way. Every round therefore works on the same list, even if the selection in the monitor changes in the meantime, which fits someone who is merely correcting a name. The settings variable, by contrast, is assigned from the view model in every round, so a value changed on the second visit counts. The comments on both, on the view model and on the dialog result describe a single pass, and so does the summary at the top, so I bring them in line.

One thing still has to be checked: that RolloutSettingsViewModel tolerates being shown twice. If it keeps some closed or confirmed state that the view reacts to, the second dialog could close at once, and that state would need resetting there. The constructor of the command keeps its signature, so OpenRolloutCommand, which holds a CreateRolloutCommand, is not affected.

A test should use a rollout manager that throws InvalidOperationException on the first call and succeeds on the second, and check that the dialog is shown twice with the same view model and the editor opened once. Further cases are a refusal followed by a cancel, which must end with a single CreateRollout call; a different exception type, which must show the dialog only once; and an editor that throws InvalidOperationException after a successful creation, which must not bring the dialog back.

@@ -4,7 +4,9 @@
  * application settings. It then shows a settings dialog and, once the dialog is confirmed, asks
  * the rollout manager to create the rollout and opens it in an editor. Creation failures are
  * written to the debug log and shown in an error message box. An InvalidOperationException is
- * reported as a rollout name that already exists.
+ * reported as a rollout name that already exists. If the rollout was not created, the settings
+ * dialog then opens again with the entries made so far, so that another name can be given. Any
+ * other failure ends the command.
  */
 using System;
 using System.Collections.Generic;
@@ -93,7 +95,8 @@
 
         protected override void OnExecute(object context, params object[] parameters)
         {
-            // Targets are captured before the dialog opens, so they are fixed for this run.
+            // Targets are captured before the dialog opens, so they are fixed for this run, however
+            // often the dialog is shown.
             var targets = GetRolloutTargets();
 
             // A setting of "4" gives a parallelism of 4. A missing or non-numeric setting falls
@@ -104,8 +107,10 @@
                                        GetConfigurationValue("DefaultRolloutParallelism") ?? 10
                                };
 
-            // The dialog starts with an empty name in create mode, using the prefilled settings as
-            // its starting values.
+            // The dialog first opens with an empty name in create mode, using the prefilled settings
+            // as its starting values. The view model is created once and outlives the single dialog,
+            // so name, instruction set and settings are still there when the dialog has to be shown
+            // again.
             var viewModel = new RolloutSettingsViewModel(
                 string.Empty,
                 settings,
@@ -117,26 +122,42 @@
                                     IncludeCredentials = targets.Any(t => t.HasCredentials)
                                 };
 
-            // ShowWpfDialog returns a nullable bool. Only true continues; false or null leaves
-            // everything unchanged.
-            if (TheApplication.ShowWpfDialog(new RolloutSettingsView(viewModel)) == true)
-            {
+            // True while another round of the dialog is allowed. Each round clears it, and only a
+            // rejected name sets it again.
+            var askAgain = true;
+
+            // ShowWpfDialog returns a nullable bool. Only true continues; false or null ends the
+            // command without creating anything. Every round gets a new view on the same view
+            // model.
+            while (askAgain && TheApplication.ShowWpfDialog(new RolloutSettingsView(viewModel)) == true)
+            {
+                askAgain = false;
+
                 var name = viewModel.Name;
                 var instructionSetPath = viewModel.SelectedBundle.FullName;
-                // The settings edited in the dialog replace the prefilled object, which only
-                // served as its initial values.
+                // The settings edited in the dialog replace the prefilled object or, in a later
+                // round, the settings of the round before.
                 settings = viewModel.ToRolloutSettings();
+
+                // Tells a refused creation apart from a failure that follows a successful one.
+                var created = false;
 
                 try
                 {
                     // The rollout is opened in an editor only after creation succeeds and has been
                     // logged.
                     var rollout = rolloutManager.CreateRollout(name, instructionSetPath, targets, settings);
+                    created = true;
                     logger.Info("New rollout '{0}' for instruction set '{1}' with {2} target(s) created", name, instructionSetPath, targets.Count);
                     component.OpenOrActivateRolloutEditor(rollout);
                 }
                 catch (InvalidOperationException ex)
                 {
+                    // The user can correct a rejected name, so the dialog comes back after the
+                    // message. Once the rollout exists, asking again could only create a second
+                    // one.
+                    askAgain = !created;
+
                     DebugLogger.WriteError(ex);
                     messageBox.Show(
                         string.Format(Resources.RolloutNameAlreadyExists, name),
